The skip button can misbehave near the end of the glass puzzle. Its countdown keeps running after the puzzle is solved. If the puzzle is solved just before the countdown runs out, the button appears, fully enabled, during the victory and exit sequence. Pressing it then, or typing the cheat word again, refills the glasses and replays every glass's correct sound on top of the victory sound. Once the puzzle is solved, the skip button should stay as it is, and neither skip nor the cheat should do anything more. A hidden button should stay hidden until the scene exits.

The skip countdown starts in Update when a dialog reports HasPressedOK and SkipPuzzleTimer is null. It is a Timer(60), probably in seconds, judging by the 0.5 pour timer. When it finishes, the timer is set to null and GoSkipButton is shown with SetActiveRecursively(true). Nothing in that path checks whether the puzzle is already solved. When LogicFinished sees every big glass at its correct volume, it starts finishedTimer (6.0) and disables ButtonMenu and ButtonReset. It disables the skip button only if GameObject.Find("ButtonSkip") finds it, which means only if it is already visible. A running skip countdown is left alone.

This leaves a window where the problem shows. Say the intro dialog is closed at time 0 and the puzzle is solved at 56. The victory panel goes out at 59, finishedTimer ends at 62, and the fade to exit ends at 63. At 60 the skip countdown finishes, and the skip button appears and is clickable. LogicFinished has already run its one-off disabling, so nothing turns it off. Pressing it at 61 passes ButtonSkip's checks, because after finishing the panel check is skipped and no dialog is open. It then calls CompleteMinigame, which calls SetBigGlassLevel on all three glasses. Each call lands on the target and plays SoundRiddleCorrect, so three correct sounds play over the victory. The cheat has the same effect: LogicCheats keeps reading input after the puzzle is solved, so typing the word again during those seven seconds does the same thing.

With the fix, the same timeline goes differently. At 56, LogicFinished drops SkipPuzzleTimer, so nothing is left to finish at 60 and the button stays hidden. If the button had already been visible at 56, the existing Find branch still disables it as before. Pressing skip after finishing returns at once, and cheat input is ignored once finishedTimer exists.

I put the guards at the two entry points, ButtonSkip and LogicCheats, and not inside CompleteMinigame. The buttons already follow the pattern of early-return checks at their top, and ButtonSkip's comment describes exactly what it lets through after finishing. That comment has to change anyway, because it now says skip does nothing once solved. In LogicCheats, the early return also stops the buffer from growing during the exit sequence, which is harmless but pointless work. The existing `this.finishedTimer == null &&` in ButtonSkip's panel check becomes redundant after the new return. I leave it, because it is still correct and shared in shape with the other button handlers.

I also considered hiding the button at the reveal point in Update, when finishedTimer is set. LogicFinished runs after that block in the same frame. Clearing the timer where the victory sequence starts is enough, and it keeps the decision in one place next to the other button disabling.

Arming also needs a tightening. The comment says a later dialog's OK arms the countdown again because the timer is cleared when it finishes. After finishing, ButtonInstructions can still open a dialog, since its panel check is also skipped. Its OK would start a new countdown during the victory sequence. Before finishing, a dialog OK after the button is already showing starts a countdown whose only effect is to show the button again. So arming now also requires that GoSkipButton is not active and finishedTimer is null, and I extend the comment to say so. For an unsolved puzzle with the button still hidden, behaviour is unchanged: the intro OK and the reset message's OK both still start the 60 countdown.

For edge cases, solving with the button already visible still disables it through the Find branch, as today. Skip or the cheat used during normal play behaves as it does now, because finishedTimer is null until LogicFinished sees all glasses correct. The reset dialog still arms the countdown when the button is hidden. No other file needs to change. The screen name used by Admin and the game menu panel is untouched, and so are the button names.

A test should cover a puzzle solved with less than seven seconds left on the countdown and check that GoSkipButton stays inactive until the exit. It should check that pressing skip or typing the cheat after finishing plays no SoundRiddleCorrect. It should also check that skip and the cheat still complete the puzzle during play.

@@ -135,8 +135,9 @@
 		if (Admin.CurrentGameDialog != null) {
 			Admin.CurrentGameDialog.Update();
 			// The null guard starts the skip countdown only once per press. Because the timer is
-			// cleared when it finishes, a later dialog's OK arms it again.
-			if (Admin.CurrentGameDialog != null && Admin.CurrentGameDialog.HasPressedOK && SkipPuzzleTimer == null) {
+			// cleared when it finishes, a later dialog's OK arms it again, but only while the skip
+			// button is still hidden and the puzzle is not yet solved.
+			if (Admin.CurrentGameDialog != null && Admin.CurrentGameDialog.HasPressedOK && SkipPuzzleTimer == null && !GoSkipButton.active && this.finishedTimer == null) {
 				SkipPuzzleTimer = new Timer(60);
 				SkipPuzzleTimer.Start();
 			}
@@ -162,6 +163,11 @@
 	/// Logics for any cheat keys.
 	/// </summary>
 	public void LogicCheats() {
+		// Once the puzzle is solved the cheat has nothing left to complete, and running it again
+		// would replay the correct sound of every big glass.
+		if (this.finishedTimer != null) {
+			return;
+		}
 		string inputString = Input.inputString;
 		char inputChar;
 		for (int i = 0; i < inputString.Length; i++) {
@@ -350,6 +356,9 @@
 				theButton.controlIsEnabled = false;
 				theButton = (UIButton) GameObject.Find("ButtonReset").GetComponent("UIButton");
 				theButton.controlIsEnabled = false;
+				// Drop any running skip countdown so a hidden skip button stays hidden through the
+				// victory sequence instead of appearing, enabled, before the exit.
+				this.SkipPuzzleTimer = null;
 				GameObject skipButton;
 				// GameObject.Find returns only active objects, so the skip button is null while it
 				// is still hidden.
@@ -527,8 +536,11 @@
 	private void ButtonSkip() {
 		// Check if the level is still running.
 		UIPanelManager panelManager = (UIPanelManager) GameObject.Find("UIPanelManager").GetComponent("UIPanelManager");
-		// Buttons are blocked while a panel is up during play or while a dialog is open. After
-		// finishing, the panel check is skipped.
+		// Skip does nothing once the puzzle is solved. Before that it is blocked while a panel is
+		// up or while a dialog is open.
+		if (this.finishedTimer != null) {
+			return;
+		}
 		if (this.finishedTimer == null && panelManager.CurrentPanel != null) {
 			return;
 		}
